The eye icons on the sign-in password field take their colour from the app theme once, when the screen's view model is created. If the user or the system then switches between light and dark, the icons keep the old theme's colour until a new view model is created, so the toggle can end up poorly visible against the restyled page.

The icons should match the current theme whenever the sign-in screen is visible, including when the theme changed while it was off screen. Which icon is shown, and whether the password is masked, must not change because of a theme switch.

The constructor builds two `FontImageSource` objects, one for the show icon and one for the hide icon. Each works out its `Color` from `Application.Current.RequestedTheme` at that moment: `LightMode.TextWhite` when the theme is `AppTheme.Light`, `DarkMode.TextWhite` for anything else. After that, nothing here computes the colour again. The summary on the constructor even says that the colour is not refreshed if the theme changes later, so this is a known limit rather than a subtle bug.

It matters because a theme switch is an ordinary event. A phone can go dark at sunset while someone is typing a password, and the rest of the page probably restyles itself through theme bindings. The eye toggle is then the one element still coloured for the old theme. How bad it looks depends on how far apart the two `TextWhite` values are, which still has to be checked in the constants. The code keeps two separate values, though, so it clearly means the icon to differ by theme.

The page model creates the `SignInViewModel` once, and it also forwards `ViewAppearing` and `ViewDisappearing` to it. One instance can therefore live through several visits to the screen, and the stale colour is not limited to a switch that happens under the user's eyes. Someone can leave the screen, change the theme in settings and come back to the same instance. Listening for changes only while visible would miss that, so the icons also need to be brought up to date each time the view appears.

I could subscribe in the constructor and never let go. That covers both situations with one subscription, but it ties the view model to the application object for an open-ended time and does work for a screen nobody sees. The two visibility overrides already start and stop the accelerometer, so they are the natural place for something that only matters on screen. On appearing I check the current theme and attach the handler; on disappearing I detach it.

A second choice is whether to recolour the existing icon objects or replace them. Assigning a new `Color` to both would be shorter, but it relies on whichever control shows the icon redrawing when a property inside its image source changes. Replacing the pair and assigning `PasswordIconButtonSource` uses the same route `TogglePasswordVisibility` uses today to swap icons. I prefer the route the screen already depends on, and a fresh object is certain to differ from the previous one, so the assignment cannot be mistaken for a repeat of the same value.

The icon definition is also written out twice, differing only in the glyph, `"\ue8f4"` against `"\ue8f5"`. Rebuilding from a second place would make that duplication worse, so I put the definition in a single `CreatePasswordIcon` that takes the glyph and the theme. Font family, size 25 and the light-or-else-dark rule carry over as they are. An unspecified theme still gets the dark colour, just as the present conditional gives it.

The pair is built by `ApplyPasswordIconTheme`, which remembers the theme it last used and returns at once when asked for the same one again. Most visits to the screen happen without any theme change, and those should not replace the image source or make the view reload an identical icon. The remembered theme is nullable and starts as null, so the call from the constructor always builds, whatever theme is reported first.

Replacing the icons must not disturb the masking state. The new source therefore has to be picked from `HidePassword`: the hide icon while the password is masked, the show icon while it is readable. That is the pairing the constructor sets up and the toggle keeps. I express it once in `SelectPasswordIcon` and let the toggle use it too. The toggle passes the negated value because it sets the icon before flipping the property, and I keep that order so that anything observing the two sees them change in the same sequence as now.

Take a view model created in the light theme with the password still masked. The button holds the hide icon in `LightMode.TextWhite`. The system switches to dark while the page is visible. Under the present code the button keeps that same object and colour, and pressing the toggle brings up a show icon that is also coloured for light. With the new code the handler receives the dark theme, both icons are rebuilt, and the button holds a hide icon with glyph `"\ue8f5"` in `DarkMode.TextWhite`; toggling then gives a dark-mode show icon.

Now take the same start, but the user reveals the password, so `HidePassword` is false and the show icon `"\ue8f4"` is on the button. They leave the screen, the theme goes dark and they return. Today the show icon comes back in the light colour. In the new code `ViewAppearing` compares the current dark theme with the remembered light one, rebuilds the pair and selects the show icon again, because `HidePassword` is still false. The masking itself is never touched.

Repeated appearances need care, since nothing here guarantees that every `ViewAppearing` is matched by a `ViewDisappearing`. I remove the handler before attaching it, so two appearances in a row still leave one subscription. Removing a handler that is not attached is harmless, and the disappearing path already leans on that fact for the shake handler. A doubled subscription would be mostly invisible anyway, because the second call would find the theme unchanged, but there is no reason to let handlers pile up.

The theme work sits outside the `try` block that guards the accelerometer. That block exists because the sensor may be missing or refuse to start, and its log message talks about the accelerometer, so a theme problem reported there would mislead. Keeping the two apart also means a device without a usable sensor still gets correctly coloured icons. The theme event is probably raised on the main thread, as the platforms report appearance changes there, so I do no dispatching of my own.

For callers the public surface stays the same: the constructor takes no arguments, and both visibility methods keep their signatures. What they can notice is that `PasswordIconButtonSource` may now take a new object when the theme changes or when the view appears after a change. Code that held on to an icon object and compared references would see a different one. The comments on the constructor and the visibility methods need to say what is now true, above all the sentence that declares the colour fixed at construction.

Tests should pin the two scenarios above through public members: the glyph and colour of `PasswordIconButtonSource` after a theme change while visible, and after a change made between disappearing and appearing, with `HidePassword` both true and false. One more should confirm that appearing twice under an unchanged theme leaves the same icon object in place, and another that a change after disappearing leaves the icon alone until the next appearance. The toggle deserves a short check as well, that a masked start gives the show icon and `HidePassword` becomes false, since its selection now goes through shared code.

@@ -57,8 +57,18 @@
         /// </summary>
         private bool apiAlertDisplayed = false;
 
+        private const string ShowPasswordGlyph = "\ue8f4";
+        private const string HidePasswordGlyph = "\ue8f5";
+
+        /// <summary>
+        /// Current pair of eye icons; `ApplyPasswordIconTheme` always replaces both together.
+        /// </summary>
         FontImageSource? _showPasswordImage;
         FontImageSource? _hidePasswordImage;
+        /// <summary>
+        /// Theme the current icons are coloured for; null only until the constructor builds them.
+        /// </summary>
+        private AppTheme? passwordIconTheme;
 
         protected string mellaNexEntry;
         protected string passwordEntry;
@@ -79,8 +89,8 @@
         private bool showTogglePassword;
 
         /// <summary>
-        /// Builds the commands and both eye icons once; the icon colour is taken from
-        /// `RequestedTheme` at construction and is not refreshed if the theme changes later.
+        /// Builds the commands and the first pair of eye icons, coloured for the theme requested at
+        /// construction; the icons follow later theme changes while the view is visible.
         /// </summary>
         public SignInViewModel()
         {
@@ -92,25 +102,9 @@
             SignInCommand = new AsyncRelayCommand(()=> PageModel?.WrapTaskInBusyOverlay(SignInCommandExecute(), "CommonTerms_CommonTermsSignIn",true), CanSignIn);
             TogglePasswordVisibilityCommand = new RelayCommand(TogglePasswordVisibility);
 
-            _showPasswordImage = new FontImageSource()
-            {
-                FontFamily = "MaterialIconsRegular",
-                Glyph = "\ue8f4",
-                Color = Application.Current.RequestedTheme == AppTheme.Light ? SyneRen.Core.Constants.Colors.LightMode.TextWhite : SyneRen.Core.Constants.Colors.DarkMode.TextWhite,
-                Size = 25,
-            };
-
-            _hidePasswordImage = new FontImageSource()
-            {
-                FontFamily = "MaterialIconsRegular",
-                Glyph = "\ue8f5",
-                Color = Application.Current.RequestedTheme == AppTheme.Light ? SyneRen.Core.Constants.Colors.LightMode.TextWhite : SyneRen.Core.Constants.Colors.DarkMode.TextWhite,
-                Size = 25,
-            };
-
-            // Starts with the password masked (`hidePassword` is true) and shows the hide icon;
-            // `TogglePasswordVisibility` swaps both together.
-            PasswordIconButtonSource = _hidePasswordImage;
+            // Starts with the password masked (`hidePassword` is true), so this also puts the hide
+            // icon on the button; `TogglePasswordVisibility` swaps both together.
+            ApplyPasswordIconTheme(Application.Current.RequestedTheme);
         }
 
         /// <summary>
@@ -340,12 +334,20 @@
         }
 
         /// <summary>
-        /// Subscribes to shake events only when this call is the one that starts monitoring, which
-        /// avoids attaching the handler twice.
+        /// Brings the eye icons up to date with the theme and follows it from here on. Subscribes
+        /// to shake events only when this call is the one that starts monitoring, which avoids
+        /// attaching the handler twice.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+
+            // The theme may have changed while the view was off screen. Detaching first keeps a
+            // single subscription even if the view appears twice in a row.
+            ApplyPasswordIconTheme(Application.Current.RequestedTheme);
+            Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+
             try
             {
                 if (!Accelerometer.IsMonitoring)
@@ -361,12 +363,14 @@
         }
 
         /// <summary>
-        /// Stops monitoring and detaches the handler; removing a handler that was never attached
-        /// does nothing.
+        /// Stops following the theme, stops shake monitoring and detaches both handlers; removing a
+        /// handler that was never attached does nothing.
         /// </summary>
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+
             try
             {
                 Accelerometer.Stop();
@@ -760,10 +764,48 @@
 
         private void TogglePasswordVisibility()
         {
-            // The icon is chosen from the value before the flip: starting hidden gives the show
+            // The icon is set for the state that is about to apply: starting hidden gives the show
             // icon, and `HidePassword` then becomes false.
-            PasswordIconButtonSource = HidePassword ? _showPasswordImage : _hidePasswordImage;
+            PasswordIconButtonSource = SelectPasswordIcon(!HidePassword);
             HidePassword = !HidePassword;
+        }
+
+        /// <summary>
+        /// Gives the hide icon for a masked password and the show icon for a readable one.
+        /// </summary>
+        private FontImageSource? SelectPasswordIcon(bool masked) => masked ? _hidePasswordImage : _showPasswordImage;
+
+        /// <summary>
+        /// Rebuilds both eye icons for the given theme and puts the one matching `HidePassword` on
+        /// the button; does nothing when the icons already have that theme's colour.
+        /// </summary>
+        private void ApplyPasswordIconTheme(AppTheme theme)
+        {
+            if (passwordIconTheme == theme)
+            {
+                return;
+            }
+
+            passwordIconTheme = theme;
+            _showPasswordImage = CreatePasswordIcon(ShowPasswordGlyph, theme);
+            _hidePasswordImage = CreatePasswordIcon(HidePasswordGlyph, theme);
+            PasswordIconButtonSource = SelectPasswordIcon(HidePassword);
+        }
+
+        private static FontImageSource CreatePasswordIcon(string glyph, AppTheme theme)
+        {
+            return new FontImageSource()
+            {
+                FontFamily = "MaterialIconsRegular",
+                Glyph = glyph,
+                Color = theme == AppTheme.Light ? SyneRen.Core.Constants.Colors.LightMode.TextWhite : SyneRen.Core.Constants.Colors.DarkMode.TextWhite,
+                Size = 25,
+            };
+        }
+
+        private void Application_RequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            ApplyPasswordIconTheme(e.RequestedTheme);
         }
     }
 }
